After a new customs request, the form never says who was notified. If the broker has no operator currently in effect, the request reaches nobody and the user is not told. The user should see which operators were notified, or that no one was, so they can contact the broker themselves.

The handler selects the rows of the `Operator` table whose `CoagentID` is the chosen broker, whose `EffTime` is not after today, and whose `ExpTime` is today or later or NULL. It then calls `WebServicesLayer.NewNotice` once per row found. Nothing follows the loop, so the result of the selection is invisible. An empty `foundRows` simply runs the loop zero times, and the user cannot tell that from a request that reached several people.

Take 10 May 2024 and a broker with operators OP1, in effect with no `ExpTime`, and OP2, whose `ExpTime` is 9 May 2024. Today OP1 gets a notice and the form stays silent. With the change OP1 gets the same notice and the user then reads a message ending in OP1. If OP2 is the broker's only operator, the selection is empty: today nothing happens at all, while afterwards a message says that the broker has no operator in effect and that the notice was not sent.

I collect the IDs inside the existing loop, because each `operatorID` is already read there, and show one message after it. A message per operator would make the user click several times for a larger broker. Warning only about the empty case would be quieter, but it would leave out who received the request, which is what the user needs in order to follow up. Treating an empty selection as an error would be wrong too: the user can still reach the broker by other means, so an information message is enough. The filter, the notice texts and the arguments to `NewNotice` stay as they are.

The message comes after the loop, so if a `NewNotice` call throws, the catch block takes over and no claim of success appears. Whether `NewNotice` can also fail without throwing still has to be checked, since its result is not examined here. A test should pin down three selections: none, one operator, and two operators joined by a single comma with none leading or trailing. The handler's summary should mention the new message as well.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Saves the job first through UBSave_Click, requires a customs broker, and opens
         /// frmFileCustom on the shared datasets. It may then add a customs fee payout and notify
-        /// the broker's operators of a new request.
+        /// the broker's operators of a new request. After a new request the user is told which
+        /// operators were notified, or that the broker has none in effect.
         /// </summary>
         private void UBCustom_Click(object sender, System.EventArgs e)
         {
@@ -339,10 +340,27 @@
                 {
                     //消息发送
                     DataRow[] foundRows = frmMain.memoryDB.Tables["Operator"].Select(string.Format("CoagentID='{0}' and EffTime<='{1:yyyy-MM-dd}' and (ExpTime>='{1:yyyy-MM-dd}' or ExpTime IS NULL)", this.UCCustomsBroker.Value, Helper.GetSysTime()));
+                    // Collects the IDs of the notified operators, separated by commas, e.g.
+                    // "OP1,OP2".
+                    string notifiedIDs = "";
                     foreach (DataRow rowTemp in foundRows)
                     {
                         string operatorID = GHelper.GetDBString(rowTemp["OperatorID"]);
                         WebServicesLayer.NewNotice(operatorID, "Normal", "新报关申请通知", string.Format("您有新的报关申请,作业号为 {0}", this.UTEJobID.Value), this.UTEJobID.Text, "", "", "", frmMain.operatorID);
+                        if (notifiedIDs != "")
+                            notifiedIDs += ",";
+                        notifiedIDs += operatorID;
+                    }
+
+                    // With no operator in effect nobody receives the request, so the user has to
+                    // contact the broker directly.
+                    if (foundRows.Length == 0)
+                    {
+                        Helper.MsgInformation("该报关行没有有效的操作员，报关申请通知未发送！");
+                    }
+                    else
+                    {
+                        Helper.MsgInformation(string.Format("报关申请通知已发送给：{0}", notifiedIDs));
                     }
                 }
             }
